Rebuilding an asset packs every collider and light it finds on a sub-asset's transform, even when the author has switched that component off in the inspector. A collider disabled while experimenting still ends up in the packed data, and the only way to keep it out is to delete it.

Please add a per-asset setting that makes a rebuild leave out disabled colliders and lights. It must be off by default, so existing assets rebuild exactly as they do now. The sub-assets themselves, their order and the packed layout should not change when it is on.

Rebuild gathers colliders with four similar queries, one for each pairing of static or dynamic with box or mesh. Each calls GetComponents on the sub-asset's transform and turns every result into a record. Unity's GetComponents returns disabled components too, and nothing in those queries looks at enabled. The only filter is IsValid on the mesh colliders. Lights have the same gap: GetSubAssets takes whatever GetComponent<Light> returns and carries on with it, whether or not the light is switched on.

Simply dropping disabled components everywhere would be the shortest fix, but it would change the output of assets that already exist. Someone may keep a collider disabled in the editor precisely because they only want it in the packed form. So this has to be a choice made per asset, and a serialized bool on the component suits that. Its default is false, which is also what assets saved without the field will get, so a rebuild of those takes the same path as today. I call it SkipDisabledComponents and put it beside the other public serialized fields.

For the colliders I want the decision in one place instead of the same condition written into four lambdas. A small generic method, PackableColliders, takes the transform, calls GetComponents, and filters on enabled only if the setting is on. When the setting is off it hands back the array it got from Unity, so the component order and the number of records stay as they are. The constraint is UnityEngine.Collider, because enabled is declared there for both collider types. IsValid on mesh colliders still applies after that, so an enabled but invalid mesh collider is left out as before.

Take a static sub-asset with two BoxColliders, the second of them disabled. The present query sees two components and produces two StaticBoxCollider records. With the setting off, the new query still produces two. With it on, PackableColliders returns an array of one and a single record is produced. If both are disabled, the array is empty and the transform contributes no box records at all, which SelectMany handles without any special case.

Lights need a different touch, since GetSubAssets is static and can't read the setting itself. I pass it as a parameter and set the local light to null when it is disabled and the setting is on. A transform without a Light already yields null at that point, so the code after it must cope with null today, and a skipped light simply follows that route. A disabled lamp light therefore probably contributes no count, no light info and no prototype of its own, while an enabled one in the same asset is handled as before.

The other way would be to filter earlier, when the candidate transforms are collected, so that a transform holding nothing but a disabled collider never becomes a sub-asset. I decide against it. Other records appear to refer to dynamic sub-assets by index, and parent matrices probably depend on which transforms are candidates, so removing one could shift a child that has nothing to do with the disabled component. Filtering only the components leaves the set of sub-assets alone. The cost is that a dynamic transform may be kept with no collider or light attached, which seems harmless.

Two limits are worth stating. The check is on the component's own enabled flag, and renderers are not covered, because the setting speaks only of colliders and lights. Also, a script that drives the intensity of a light which is disabled in the editor will probably have no packed light to act on once the setting is on, so authors should leave it off for such assets. The asset has a custom editor, and whether that shows a new field without further work still has to be checked.

The packed structure gains no field, so code that holds a Root of TsAsset.Packed, as the editor's cached data does, still compiles and reads the same layout. A test should rebuild one asset with an enabled and a disabled collider of each type plus a disabled light, on both a static and a script-driven transform. With the setting off, everything should be present. With it on, only the enabled colliders should remain and the disabled lights should be gone, while the dynamic sub-assets keep their number and order.

@@ -78,6 +78,13 @@
 	[SerializeField] public TsLight[] LightPrototypes;
 
 	/// <summary>
+	/// When set, Rebuild treats disabled colliders and lights as if they were absent. Their
+	/// transforms can still become sub-assets. Off by default, so that disabled components are
+	/// packed like enabled ones.
+	/// </summary>
+	[SerializeField] public bool SkipDisabledComponents;
+
+	/// <summary>
 	/// Holds the packed bytes. Rebuild replaces them via ReplaceData, and TryLoad reads them back.
 	/// </summary>
 	[SerializeField] ClassicallySerializedAssetResources _data;
@@ -228,6 +235,16 @@
 	}
 
 	/// <summary>
+	/// Returns the colliders of one type on a sub-asset transform that Rebuild should pack.
+	/// Disabled ones are left out only when SkipDisabledComponents is set.
+	/// </summary>
+	T[] PackableColliders<T>(Transform subAssetTransform) where T : UnityEngine.Collider
+	{
+		var colliders = subAssetTransform.GetComponents<T>();
+		return SkipDisabledComponents ? colliders.Where(x => x.enabled).ToArray() : colliders;
+	}
+
+	/// <summary>
 	/// Runs every stage in dependency order and overwrites _data, LightPrototypes and
 	/// SubAssetRenderInfo. Graph nodes and outputs are also given the resource indices the compiled
 	/// scripts use.
@@ -265,7 +282,7 @@
 			meshSets,
 			animationCurves) = GatherScriptResources(transform, scriptGraphs);
 
-		var (assetMeshRenderers, staticallyRenderedSubAssets, staticallyHiddenSubAssets, dynamicSubAssets, prototypes, staticLightCounts, dynamicLightCounts, (staticLightInfo, dynamicLightInfo)) = GetSubAssets(transform, dependentTransforms);
+		var (assetMeshRenderers, staticallyRenderedSubAssets, staticallyHiddenSubAssets, dynamicSubAssets, prototypes, staticLightCounts, dynamicLightCounts, (staticLightInfo, dynamicLightInfo)) = GetSubAssets(transform, dependentTransforms, SkipDisabledComponents);
 
 		LightPrototypes = prototypes;
 
@@ -288,38 +305,34 @@
 		// are not packed as StaticSubAssets.
 		var staticSubAssets = staticallyRenderedSubAssets.Concat(staticallyHiddenSubAssets);
 
-		// Each collider component on a sub-asset transform becomes one record, so a transform with
-		// two BoxColliders yields two records.
+		// Each collider that PackableColliders returns for a sub-asset transform becomes one
+		// record, so a transform with two enabled BoxColliders yields two records.
 		var staticSubmeshBoxColliders = 
 			staticSubAssets
 			.SelectMany(x => 
-				x.Transform
-				.GetComponents<BoxCollider>()
+				PackableColliders<BoxCollider>(x.Transform)
 				.Select(y => new StaticBoxCollider(x, y)))
 			.ToArray();
 
 		var dynamicSubmeshBoxColliders = 
 			dynamicSubAssets
 			.SelectMany(x => 
-				x.Transform
-				.GetComponents<BoxCollider>()
+				PackableColliders<BoxCollider>(x.Transform)
 				.Select(y => new DynamicBoxCollider(x, y)))
 			.ToArray();
 
-		// Mesh colliders are filtered by IsValid, while box colliders are kept unfiltered.
+		// Mesh colliders are also filtered by IsValid, while box colliders get no further filter.
 		var staticSubmeshMeshColliders = 
 			staticSubAssets
 			.SelectMany(x => 
-				x.Transform
-				.GetComponents<MeshCollider>()
+				PackableColliders<MeshCollider>(x.Transform)
 				.Select(y => new StaticMeshCollider(x, y)))
 			.Where(x => x.IsValid).ToArray();
 
 		var dynamicSubmeshMeshColliders = 
 			dynamicSubAssets
 			.SelectMany(x => 
-				x.Transform
-				.GetComponents<MeshCollider>()
+				PackableColliders<MeshCollider>(x.Transform)
 				.Select(y => new DynamicMeshCollider(x, y)))
 			.Where(x => x.IsValid).ToArray();
 
@@ -671,11 +684,12 @@
 	/// plus script-dependent, collider and light transforms that carry -1. Each candidate is
 	/// dynamic if it or an ancestor is dependent, and static otherwise. Static candidates are split
 	/// by whether they have a renderer. Lights are counted per prototype, separately for static and
-	/// dynamic lights.
+	/// dynamic lights. With skipDisabledLights set, a disabled light counts as absent, but its
+	/// transform remains a candidate.
 	/// </summary>
 	static
 	(AssetMeshRenderer[] assetMeshRenderers, StaticSubAsset[] staticallyRenderedSubAssets, StaticSubAsset[] staticallyHiddenSubAssets, DynamicSubAsset[] dynamicSubAssets, TsLight[] lightPrototypes, TsLightCount[] staticLightState, TsLightCount[] dynamicLightState, (TsStaticLightInfo[] staticLightInfo, DynamicLightsInfo[] dynamicLightInfo) lightsStateStartOffsets)
-	GetSubAssets(Transform assetRoot, Transform[] transformsDirectlyManipulatedByScripts)
+	GetSubAssets(Transform assetRoot, Transform[] transformsDirectlyManipulatedByScripts, bool skipDisabledLights)
 	{
 		var allPotentialSubAssets = new List<(Transform, int)>();
 
@@ -745,6 +759,12 @@
 			var isDynamic = dynamicRoot != null || transformsDirectlyManipulatedByScripts.Contains(transform);
 
 			var light = transform.GetComponent<Light>();
+			if (skipDisabledLights && light != null && !light.enabled)
+			{
+				// From here on the transform is handled like one without a light. It stays a
+				// sub-asset, so the set and order of sub-assets do not depend on the option.
+				light = null;
+			}
 
 			if (isDynamic)
 			{
